The input path runs on every frame, but our tests say too little about what it does from one frame to the next. Nothing holds a pad's buttons for a run of frames and checks that the pad and its user are not announced or added again. The playback test only totals held frames, so a jump that flickers would pass. Please pin both down.

The input code is the hot path here: whatever it does for a held button, it does on every frame. Working out that a pad is new, adding its user and telling the receivers should happen once. If that work slipped into the per-frame path, the game would probably still look right while repeating it on each step. I can't usefully speed anything up from a test class, and a timing assertion would be fragile, so the nearest sound thing is to pin the behaviour that keeps the path cheap and steady.

The playback test has a related gap. Its loop counts the steps on which Jump reads as held and compares the count with 3. The comment above that check says the Jump is held on exactly the 3 frames it was recorded, yet a total says nothing about how those frames lie. If playback held Jump on steps 0, 2 and 4, the count would be 3 and the present check would pass, although the player would see the button flicker. With the first and last held steps kept as well, that run gives a distance of 4 where 2 is wanted, and it fails. A good run on steps 1, 2 and 3 gives a count of 3 and a distance of 2, and passes.

I keep the count, because the distance alone would accept a gap in the middle: steps 1 and 3 are also 2 apart. Together the two checks leave only three consecutive steps. I don't pin which step playback starts on, since a delay of a step before the first recorded frame is not what this test is about. Comparing a whole array of eight booleans would fix that offset too, which is stricter than the comment claims.

For the held buttons I add a case of its own that plugs the pad first and only then subscribes its receiver, so the announcements made for the plugging itself don't count. It holds button 0, the one that makes the pad the player's, because that is the press most likely to set off the adding again. It also holds button 1, which is Special, and steps ten frames. Special should read as down only on step 0 and as held on every later step. I leave the held reading on step 0 unasserted, since whether a fresh press also counts as held is a separate question.

At the end there should be one device and one user, and neither UserAdded nor ControllerAdded among the notifications. I check for those two rather than for an empty list, because an unrelated notification during the ten frames should not fail a test about pads. An implementation that announced the pad on each step would put ten entries in the list and fail here. I expect the current input system to satisfy both checks, but that still has to be confirmed by running them.

@@ -93,6 +93,31 @@
         }
 
         [Fact]
+        public void ButtonsHeldOverManyFramesAddAndAnnounceNothingAgain()
+        {
+            Started();
+            InputDevice pad = PlugPad();
+            // Subscribed after the pad is in, so only what the held frames send is recorded.
+            var notes = new Notes();
+            SystemNotifier.Instance.Subscribe(notes);
+
+            // Button 0 is the one that made the pad the player's; button 1 is Special.
+            Input.SetKey(KeyCode.Joystick1Button0, true);
+            Input.SetKey(KeyCode.Joystick1Button1, true);
+            for (int i = 0; i < 10; ++i)
+            {
+                Engine.Step(Boot.Dt);
+                Assert.Equal(i == 0, pad.GetActionDown(InputAction.Action.Special));
+                if (i > 0)
+                    Assert.True(pad.GetActionHeld(InputAction.Action.Special));
+            }
+            Assert.Equal(1, InputSystem.GetDeviceCount());
+            Assert.Equal(1, Game.Acquire<SessionManager>().GetUserCount());
+            Assert.DoesNotContain(SystemConstants.UserAdded, notes.Received);
+            Assert.DoesNotContain(SystemConstants.ControllerAdded, notes.Received);
+        }
+
+        [Fact]
         public void IgnoredInputSilencesThePlayer()
         {
             Started();
@@ -174,15 +199,23 @@
             Engine.Step(Boot.Dt);
             Assert.True(pad.InputRecording.IsPlaying());
             int held = 0;
+            int firstHeld = 0;
+            int lastHeld = 0;
             for (int i = 0; i < 8; ++i)
             {
                 Engine.Step(Boot.Dt);
                 if (pad.GetActionHeld(InputAction.Action.Jump))
+                {
+                    if (held == 0)
+                        firstHeld = i;
+                    lastHeld = i;
                     ++held;
+                }
             }
-            // In 8 steps of playback the Jump is held on exactly the 3 frames it was recorded. The
-            // recording then ends on its own.
+            // In 8 steps of playback the Jump is held on exactly the 3 frames it was recorded, one
+            // after the other without a gap. The recording then ends on its own.
             Assert.Equal(3, held);
+            Assert.Equal(2, lastHeld - firstHeld);
             Assert.True(pad.InputRecording.IsIdle());
         }
 
